When the data model refuses to add or remove a message, the message storage is left half-changed. A failed deletion drops the message from the storage while its entity survives, skips the remaining messages, and never announces those already deleted. A failed first store may register the entity type twice on the next attempt. Failures should leave the affected message as it was, let the other selected messages still be deleted and announced, and allow a later store to succeed. Callers should get an InvalidOperationException that says what could not be stored or deleted and why, with the cause attached.

The storage has to keep three things in step: the map `_messages`, the list `_order` and the entities in the project's data model. The first two are plain collections and practically never fail. The data model calls are the ones that can throw, and the present code is arranged as if they cannot. The need comes from what happens to the other two when one of those calls does throw.

Deletion is the worse case. The loop removes the reference from `_messages`, then from `_order`, and only then calls `RemoveEntity`. If that last call throws, the storage has already forgotten the message while its entity is still in the data model. Nobody can delete it through the storage afterwards, because the selection is made from `_order`. The project model asks `GetStoredMessage` first when it resolves a message entity, so such an orphan probably resolves to nothing useful.

The same exception also leaves the method before the publishing step. Take three messages, Message1, Message2 and Message3, all selected, and a data model that throws "locked" for Message2. Today Message1 is gone everywhere, Message2 is gone from the map and the list but still an entity, and Message3 is never tried. No `EntitiesDeleted` event goes out, so an observer that mirrors the messages still believes in Message1. The caller sees only "locked", with no hint that the work is partly done.

With the new order, `RemoveEntity` comes first and the map and list follow only when it succeeds. In the same example Message1 and Message3 disappear from all three places, Message2 stays in all three, and `EntitiesDeleted` carries exactly the two that are gone. After that the caller gets an `InvalidOperationException` reading "1 of 3 messages could not be deleted from the data model, the first because: locked". A second attempt can then pick Message2 again.

I considered keeping the old order and putting the reference back on failure. For the map that is easy, but the list is in store order, so I would have to remember the position and insert there. Calling the data model first needs no undoing at all. The one visible difference is that the message is still in the map while `RemoveEntity` runs. That matters only if the data model calls back into the storage on the same thread during removal, which I consider unlikely but which still has to be checked.

Carrying on after a failure is a deliberate choice over stopping at the first one. The messages are independent of each other, and a user who clears the list wants as much of it gone as possible. The failures are collected and reported once, after the lock is released and the event is published. Publishing has to come before the throw, otherwise the observers would again miss the successful deletions. Should the publishing itself throw, that exception reaches the caller instead of the summary; I accept this, since the storage and the data model agree by then.

Storing has a subtler gap. The type and the container are set up together, guarded only by `_container` being null. If `RegisterType` succeeds and `AddContainer` throws, `_container` stays null, so the next store calls `RegisterType` for "StoredMessage" a second time. Whether the data model tolerates that still has to be checked; if it does not, one passing failure would block every later store with an error about the type, hiding the real cause.

I therefore remember separately that the type is registered. With a container creation that fails once, the present code makes two `RegisterType` calls over two stores, while the new code makes one and goes straight to `AddContainer` on the second store. If `RegisterType` itself fails, the flag stays false and the registration is tried again, which is what one wants. The setup moves into a small method of its own, so that its failure can say that the container "Messages" could not be set up and not blame a particular message.

For the entity itself the collections are already touched only after `AddEntity` returns, so nothing has to be undone there. What is missing is a useful error: the bare exception does not say that a message was being stored or under which name. The new text does, for example: The message could not be stored as "Message4" in the data model: locked. The number is used up when `AddEntity` fails, exactly as it is today. I keep that on purpose, because reusing it could run into the same refused name for ever if the name were the reason.

All of these failures surface as `InvalidOperationException` with the cause as inner exception, and for deletions the inner one is an `AggregateException` holding every cause. That gives callers a single type to expect from storing, deleting and clearing. A caller that catches a specific data model exception would notice the change; the message handler in the user interface and the clear commands call these methods plainly, but their surrounding handling should be checked. Signatures and the successful results stay the same.

An exception thrown by the caller's own `shouldMessageBeDeleted` test I leave alone. The test runs while the selection is being built, before anything is removed, so nothing is half done at that point. Wrapping it as a data model failure would be misleading, so it keeps passing through as it is.

The tests should use a data model that can refuse chosen calls. One should refuse the middle of three deletions and check the remaining messages, the surviving entity, the two references in the event, the text and the inner exceptions. Another should refuse every deletion and check that no event appears. For storing, one test should fail the container once and expect a single type registration and a working second store, and another should fail `AddEntity` and check that the message set is unchanged and no `EntitiesCreated` event was published.

@@ -1,8 +1,9 @@
 /*
  * Keeps each message twice, in a map from entity reference to message and in a list in store
  * order. Both are guarded by locking the map. The entity type and container are registered on the
- * first store only. Events are published after the lock is released, so observers that read the
- * storage do not wait on it.
+ * first store; what fails there is tried again on the next one. A message that the data model
+ * refuses to add or remove leaves the map and the list as they were. Events are published after
+ * the lock is released, so observers that read the storage do not wait on it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,13 @@
         private readonly List<DataReference> _order = new List<DataReference>();
         private DataContainerReference _container;
         /// <summary>
+        /// Kept apart from _container, so that the store after a failed container creation does not
+        /// register the type a second time.
+        /// </summary>
+        private bool _typeRegistered;
+        /// <summary>
         /// Only grows, so entity names run Message1, Message2, and so on; deleting a message does
-        /// not free its number.
+        /// not free its number, and neither does an entity that could not be added.
         /// </summary>
         private int _count;
         private bool _autoStorage;
@@ -88,6 +94,8 @@
                 StoreMessage(eventInfo.GetData("CommandContext") as IFullContext, message);
         }
 
+        /// <summary>Stores the message as a new entity and publishes it.</summary>
+        /// <exception cref="InvalidOperationException">The data model refused the message; nothing was stored or published.</exception>
         public DataReference StoreMessage(IFullContext context, IMessage message)
         {
             var baseMessage = message as BaseMessageEvent;
@@ -100,14 +108,17 @@
             using (_project.Unmarked())
             lock (_messages)
             {
-                if (_container == null)
+                EnsureContainer();
+                string name = "Message" + (++_count);
+                try
                 {
-                    // The type and container are registered lazily, here on the first store, and
-                    // are not registered again.
-                    _project.DataModel.RegisterType(new DataEntitySpec(EntityType));
-                    _container = _project.DataModel.AddContainer("Messages", "Messages", true);
+                    reference = _project.DataModel.AddEntity(_container, EntityType, name);
                 }
-                reference = _project.DataModel.AddEntity(_container, EntityType, "Message" + (++_count));
+                catch (Exception e)
+                {
+                    // The map and the list are not changed yet, so there is nothing to undo.
+                    throw new InvalidOperationException("The message could not be stored as \"" + name + "\" in the data model: " + e.Message, e);
+                }
                 _messages[reference] = stored;
                 _order.Add(reference);
             }
@@ -115,11 +126,31 @@
             return reference;
         }
 
+        /// <summary>Registers the type and the container, as far as that is not done yet. The caller holds the lock.</summary>
+        private void EnsureContainer()
+        {
+            if (_container != null)
+                return;
+            try
+            {
+                if (!_typeRegistered)
+                    _project.DataModel.RegisterType(new DataEntitySpec(EntityType));
+                _typeRegistered = true;
+                _container = _project.DataModel.AddContainer("Messages", "Messages", true);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The container \"Messages\" could not be set up in the data model: " + e.Message, e);
+            }
+        }
+
         /// <summary>Deletes the messages of the associated object (its name, or the object itself; null for all) that the test picks.</summary>
+        /// <exception cref="InvalidOperationException">The data model refused to remove some messages; these are kept, the others are deleted.</exception>
         public void DeleteMessages(object associatedObject, Func<StoredMessage, bool> shouldMessageBeDeleted)
         {
             string name = associatedObject == null ? null : associatedObject.ToString();
-            List<DataReference> deleted;
+            var deleted = new List<DataReference>();
+            var failures = new List<Exception>();
             using (_project.Unmarked())
             lock (_messages)
             {
@@ -127,18 +158,33 @@
                 // loop. An object matches when its ToString equals the association, or when it
                 // equals the source; ObjectReference compares only with another ObjectReference,
                 // so a string matches only through the association.
-                deleted = _order.Where(r => (associatedObject == null || _messages[r].Association == name || Equals(_messages[r].Source, associatedObject))
+                List<DataReference> selected = _order.Where(r => (associatedObject == null || _messages[r].Association == name || Equals(_messages[r].Source, associatedObject))
                     && (shouldMessageBeDeleted == null || shouldMessageBeDeleted(_messages[r]))).ToList();
-                foreach (DataReference reference in deleted)
+                foreach (DataReference reference in selected)
                 {
+                    // The entity goes first: if it cannot be removed, the message stays in the map
+                    // and the list too, and the remaining messages are still tried.
+                    try
+                    {
+                        _project.DataModel.RemoveEntity(reference);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                        continue;
+                    }
                     _messages.Remove(reference);
                     _order.Remove(reference);
-                    _project.DataModel.RemoveEntity(reference);
+                    deleted.Add(reference);
                 }
             }
             // No event is published when nothing was deleted.
             if (deleted.Count > 0)
                 Publish("EntitiesDeleted", deleted);
+            // Failures are reported last, so that observers learn of the messages that are gone.
+            if (failures.Count > 0)
+                throw new InvalidOperationException(failures.Count + " of " + (deleted.Count + failures.Count)
+                    + " messages could not be deleted from the data model, the first because: " + failures[0].Message, new AggregateException(failures));
         }
 
         public void Clear(ClearMessagesOption option, string source)
